When a factory changes level, its conveyor objects are matched to slots by position, so an object that has been showing one product can suddenly show another. Code holding on to a conveyor then follows the wrong production line. If two slots make the same product, both also end up as copies of the same incoming conveyor, and the second one's state is lost.

A conveyor object should stay with its product for as long as the factory has a slot for it, and each incoming conveyor should fill at most one slot. Observers should hear of a level change once the conveyors are settled. A branch change still starts with fresh placeholders.

The reconcile in UpdateConveyorsFrom does two different matchings, and only one of them is by product. Incoming conveyors are searched by ResultType against the slot's ProductType, which is sensible. The factory's own conveyors are never searched: whatever object happens to sit at convIndex is the one that receives the state. As long as slots keep their order this is invisible. As soon as a new level puts a product slot before existing ones, objects and products slide apart.

A concrete case makes it plain. Say the factory owns two conveyors, product A with id 5 and product B with id 7, and the next level has slots C, A, B in that order. The Level setter clones both and passes the clones in. For slot C there is no match, so the first object, which was A, is reset from a placeholder with id -1. For slot A the second object, which was B, receives the state of id 5. For slot B the list is too short, so a new clone of id 7 is appended.

The values in the list are right afterwards, which is why this is easy to miss: C, A, B with ids -1, 5, 7. The identities are wrong, though. Anyone who kept a reference to the conveyor with id 5 now holds the placeholder for C, and anyone who kept the one with id 7 now holds A. An observer registered on the old A conveyor is still registered, only on another product. FactoryController fetches conveyors from the factory by index and by id, and whether it or other code keeps such references for long still has to be checked, but the model should not make that unsafe.

The second weakness is in the search over incoming conveyors. It stops at the first one with the right product and leaves it available for the next slot. With two slots that both make A and incoming conveyors with ids 5 and 9, both slots find id 5. The factory then has two conveyors with id 5 and none with id 9. With only id 5 incoming, both slots still become id 5, although one of them should be an unassigned placeholder.

The Level setter is exposed to the same loss, because it feeds the factory's own clones through that search. A level change on a factory with two A conveyors would therefore overwrite the second with the first, even though nothing about either has changed. I do not know whether any level configuration repeats a product, but the reconcile should not depend on that never happening.

My approach is to look up the factory's own conveyor by product as well, starting at convIndex so that entries already placed are not considered again. If it is found further down, it moves up to convIndex in both lists. If it is not found, a clone or a placeholder is inserted at convIndex rather than appended. Entries that no slot claims get pushed behind the placed ones, where the existing trimming loop already unsubscribes and destroys them.

For incoming conveyors I work on a copy of the passed list and take each match out of it. The copy matters because UpdateFrom probably hands over a list that belongs to another model, and the constructor still needs its own list afterwards to destroy the passed conveyors. With ids 5 and 9 incoming for two A slots, the first slot now takes 5 and the second takes 9. With only 5 incoming, the second slot finds nothing and becomes a placeholder with id -1.

Replaying the first example under the new rules: slot C finds no own conveyor, so a placeholder goes in at index 0 and A and B shift to 1 and 2. Slot A then finds its own object at index 1, already in place, and slot B finds its own at index 2. The list reads C, A, B with ids -1, 5, 7 as before, but the objects behind 5 and 7 are the same ones as before the level change.

Once own conveyors are found by product, the snapshot of clones in the Level setter has no purpose. It exists because positional overwriting would destroy state that a later slot still needs. I let null mean that no new state is supplied: own conveyors with a slot keep what they have, and missing ones become placeholders. A list that is passed but lacks a product still resets that conveyor in place, because there the absence is real information.

An alternative is to keep passing clones and change only the lookup. That would work, but each retained conveyor would then be overwritten with a copy of itself, which is churn and probably a burst of notifications. Another is to build entirely new lists and swap them in. I prefer working in place, since the list behind the readonly view stays the same instance and a conveyor updated midway is already at its final index.

Dropping those self-updates has a consequence for observers. A conveyor's UpdateFrom probably notifies, and the factory is subscribed to it, so today a level change probably reaches the factory's observers through its conveyors. With untouched conveyors that would go quiet. The Level setter therefore calls NotifyObservers itself after the reconcile. This is visible to observers: they get one notification when the conveyor list is finished, in addition to whatever the base setter raises.

ChangeBranch relies on null meaning that everything is discarded, so it needs its own way to say so. The trimming loop already does precisely that when it starts at index 0, so I make it a small method, TrimConveyors, and call it with 0 before reconciling. Every slot then finds no own conveyor and gets a fresh placeholder, also when the new branch shares a product with the old one. The discarded conveyors are now unsubscribed before they are destroyed, as trimmed ones already are.

Some edges are worth going through. FindIndex accepts a start equal to the list's count, and every slot leaves at least one more entry in place, so convIndex never goes past that. The first construction starts with empty lists and still clones each match, so destroying the passed conveyors stays safe. When a product disappears, its object is now the one destroyed, where today the object might live on under another product; that is the intended meaning. While slots are being filled the list can briefly hold unclaimed entries at its tail.

Tests should pin identity as well as values. A level change that inserts a slot in front must leave the same object behind ids 5 and 7, at their new indexes. One that removes a product must destroy that conveyor and leave the other object alone. Two slots with one product should give ids 5 and 9 from two incoming conveyors, and 5 and -1 from one. A passed list without a product must reset that conveyor, a branch change must yield only placeholders, and a level change must notify after the list is complete.

@@ -1,9 +1,10 @@
 /*
  * Models a factory building that owns one conveyor per config slot with a product at the current
- * level. UpdateConveyorsFrom reconciles the conveyor list against those slots. It matches incoming
- * conveyors by product type, clones or copies state into them, fills unmatched slots with
- * unassigned placeholders whose id is -1, and trims extra entries. The constructor, the Level
- * setter, UpdateFrom and ChangeBranch all go through that reconcile. The factory observes each of
+ * level. UpdateConveyorsFrom reconciles the conveyor list against those slots. A conveyor object
+ * stays with its product for as long as a slot makes it, each incoming conveyor supplies state to
+ * at most one slot, unmatched slots get unassigned placeholders whose id is -1, and extra entries
+ * are trimmed. The constructor, the Level setter, UpdateFrom and ChangeBranch all go through that
+ * reconcile; ChangeBranch discards every conveyor first. The factory observes each of
  * its conveyors and re-raises every change to its own observers, and its energy and worker use
  * include the conveyors' use.
  */
@@ -119,22 +120,16 @@
 
 		private void UpdateConveyorsFrom(List<ConveyorModel> existingConveyors)
 		{
-			// The first call creates both lists. A later call with null destroys and clears every
-			// conveyor, so each slot is rebuilt as a fresh placeholder.
+			// The first call creates both lists. Null means that no new state is supplied: own
+			// conveyors that still have a slot keep their state, and missing ones are placeholders.
 			if (_conveyors == null)
 			{
 				_conveyors = new List<ConveyorModel>();
 				_conveyorsReadonly = new List<IReadonlyConveyorModel>();
 			}
-			else if (existingConveyors == null)
-			{
-				foreach (var conv in _conveyors)
-				{
-					conv.Destroy();
-				}
-				_conveyors.Clear();
-				_conveyorsReadonly.Clear();
-			}
+
+			// Matches are taken out of this copy, so the passed list itself is not changed.
+			var unclaimed = new List<ConveyorModel>(existingConveyors ?? new List<ConveyorModel>());
 			
 			// The index advances only on slots that have a product, so entry n of the list is the
 			// n-th product slot.
@@ -147,23 +142,31 @@
                 }
 
                 ConveyorModel model = null;
-                if (existingConveyors != null)
-				{
-                    foreach (var existingConv in existingConveyors)
-					{
-						// The first incoming conveyor with the same product type wins; later
-						// duplicates are ignored.
-						if (existingConv.ResultType == conveyor.Product.ProductType)
-						{
-							model = existingConv;
-							break;
-						}
-					}
-				}
-
-				// When the list is too short, a clone of the match or a new placeholder is
-				// appended, and the factory subscribes to it.
-				if (_conveyors.Count <= convIndex)
+				var productType = conveyor.Product.ProductType;
+				// Each incoming conveyor is used once, so a second slot with the same product gets
+				// the next incoming conveyor or a placeholder.
+				int modelInd = unclaimed.FindIndex(c => c.ResultType == productType);
+				if (modelInd != -1)
+				{
+					model = unclaimed[modelInd];
+					unclaimed.RemoveAt(modelInd);
+				}
+
+				// The factory's own conveyor for this product moves to the slot's position; entries
+				// before convIndex are already placed.
+				int ownInd = _conveyors.FindIndex(convIndex, c => c.ResultType == productType);
+				if (ownInd > convIndex)
+				{
+					var own = _conveyors[ownInd];
+					_conveyors.RemoveAt(ownInd);
+					_conveyors.Insert(convIndex, own);
+					_conveyorsReadonly.RemoveAt(ownInd);
+					_conveyorsReadonly.Insert(convIndex, own);
+				}
+
+				// When the factory has no conveyor for this product, a clone of the match or a new
+				// placeholder is inserted, and the factory subscribes to it.
+				if (ownInd == -1)
 				{
 					ConveyorModel conv = null;
 					if (model == null)
@@ -174,28 +177,34 @@
 					{
 						conv = model.Clone();
 					}
-					_conveyors.Add(conv);
-					_conveyorsReadonly.Add(conv);
+					_conveyors.Insert(convIndex, conv);
+					_conveyorsReadonly.Insert(convIndex, conv);
 					conv.AddObserver(this);
 				}
-				else if (model == null)
-				{
-					// An existing entry with no match is reset in place from a temporary
-					// placeholder. The same object and its observers stay alive, and the temporary
-					// one is destroyed.
+				else if (model == null && existingConveyors != null)
+				{
+					// An existing entry missing from the passed list is reset in place from a
+					// temporary placeholder. The same object and its observers stay alive, and the
+					// temporary one is destroyed.
 					var placeholder = new ConveyorModel(-1, BaseId, PlayerId, Id, conveyor.Product.ProductType, 0, 0, false, false, 0, BuildingType, Level, false);
 					_conveyors[convIndex].UpdateFrom(placeholder);
 					placeholder.Destroy();
 				}
-				else
+				else if (model != null)
 				{
 					_conveyors[convIndex].UpdateFrom(model);
 				}
 				convIndex++;
 			}
 
-			// Entries beyond the product slot count are unsubscribed, destroyed and removed. For
-			// example, with 2 product slots and 3 entries, index 2 is removed.
+			// Own conveyors that no slot claimed have ended up behind the placed ones.
+			TrimConveyors(convIndex);
+		}
+
+		private void TrimConveyors(int convIndex)
+		{
+			// Entries from convIndex on are unsubscribed, destroyed and removed. For example, with
+			// convIndex 2 and 3 entries, index 2 is removed.
 			while (convIndex < _conveyors.Count)
 			{
 				_conveyors[convIndex].RemoveObserver(this);
@@ -232,23 +241,14 @@
 				return base.Level;
 			}
 
-			// The new level is assigned first, then clones of the current conveyors are fed back
-			// through the reconcile. Matching by product type lets conveyors keep their state
-			// across the level change, and the snapshot clones are destroyed afterwards.
+			// The new level is assigned first. Passing null then leaves every conveyor whose
+			// product still has a slot untouched while the list takes the shape of the new level.
+			// Observers are notified once the list is complete.
 			protected set
 			{
 				base.Level = value;
-				var movedConveyors = new List<ConveyorModel>();
-				foreach (var conv in _conveyors)
-				{
-					movedConveyors.Add(conv.Clone());
-				}
-				UpdateConveyorsFrom(movedConveyors);
-
-				foreach (var conv in movedConveyors)
-				{
-					conv.Destroy();
-				}
+				UpdateConveyorsFrom(null);
+				NotifyObservers();
 			}
 		}
 
@@ -365,8 +365,9 @@
 		public override void ChangeBranch(EntityType selectedBranch)
 		{
 			base.ChangeBranch(selectedBranch);
-			// Passing null makes the reconcile discard all conveyors and rebuild them as
-			// placeholders for the new branch.
+			// All conveyors are discarded first, even those whose product the new branch shares, so
+			// the reconcile fills every slot with a fresh placeholder.
+			TrimConveyors(0);
 			UpdateConveyorsFrom(null);
 		}
 	}
